On the printed invoice and contract, the detail table does not stay in columns. A Chinese 品名 pushes QTY, Price, Amount, NW and GW to the right by an amount that depends on its length, an overlong value shifts everything after it, and the headings do not sit over their columns. Figures are then hard to match to their heading.

Columns and headings should line up on every row, with a gap between values. Text too long for its column should continue below it, and figures must never be split. A page still holds 20 printed rows, and an item should not be split across pages.

The detail table is printed as one string per invoice line, drawn in 宋体 at x 60. The columns exist only as padding inside that string: the format gives three left-aligned text columns of 16, 13 and 28 and five right-aligned figure columns of 10, 12, 13, 10 and 10. That adds up to 112 positions. It works only as long as every character takes the same width on paper.

Chinese text breaks that assumption. string.Format pads by counting characters, while 宋体 draws a Chinese character twice as wide as a Latin letter or digit. The third column is headed 品名, so Chinese names are the normal case there, not the exception. Each Chinese character in a name moves everything to its right by one half-width position, and since names differ in length, each line moves by a different amount.

Take a line whose third value is 不锈钢压力传感器, eight characters. The present format adds 20 spaces to reach 28 characters, but on paper that is 16 plus 20, or 36 positions. QTY should end at position 67 (16 + 13 + 28 + 10) and ends at 75 instead; GW ends at 120 instead of 112. A neighbouring line named Pressure sensor ends its QTY at 67. Two lines on the same page therefore disagree by eight positions. If I count display width, the Chinese name gets 12 spaces and both lines end QTY at 67.

The second cause is already admitted by the comment above the format: a value longer than its column is not cut, and it pushes the later columns along. A name of 20 Chinese characters is 40 positions wide, gets 8 spaces, and shifts the figures by 20. Correct width counting alone would still leave that one 12 positions over, so both causes need handling together.

The heading row has its own version of the problem. It is a literal with hand-typed spaces, and QTY in it ends several positions short of the edge the format gives that column. I want headings and values to come from the same widths, so I keep the widths and titles in two arrays and send both through one layout method, TableRows. The heading texts stay exactly as they are.

One alternative is to give each cell its own AddPageRow call with its own x, as the footers do for seller and buyer. That fixes the left edges, but right-aligned figures would still need padding, and the x values would depend on how many page units a character takes. I can only infer that from the rule running from 60 to 760. Padding by display width inside one string keeps the existing grid without that assumption.

For overlong text I prefer wrapping to cutting. This is an invoice and a contract, and silently dropping the end of an article number or a product name is worse than a crooked table. So a text value continues on the next row, inside its own column, with the figures staying on the first row. I keep one position free in each text column, so a name row holds 27. The 20-character name becomes 13 characters on the first row and 7 on the second. The same rule means an article number of exactly 16 characters, which today runs straight into the HSCode, now wraps after 15. I break at the character and not at spaces, since Chinese names have none to rely on; a long Latin name can break inside a word, which I accept.

Figures are different: a number split over two rows can be misread, so they never wrap. Each figure is padded so that it ends on its column's right edge, measured from the start of the row, with at least one space before it. Suppose Price ends at 79 and Amount is 1234567890.0000, 15 characters in a column of 13. Today NW and GW both slide by two. Under the new rule Amount ends at 95, and an NW of 12.50 still ends at 102, because it uses the free space in its own column. One large number no longer disturbs the rest of the row.

Wrapping affects paging. The page count is a ceiling division over lines.Rows.Count, and each page draws up to 20 entries at 15 apart. If a wrapped name simply took extra height, a page of long names could grow well beyond what it holds now. So I lay out all items first and page over the printed rows, which keeps the table area at 20 rows at most. An invoice where nothing wraps yields one row per line and therefore the same page count as now, including one page for zero lines.

Paging over rows could separate an item from its continuation. When an item needs more rows than the page has left, I fill the page with empty rows and start the item on the next one. With 19 rows used and a two-row item coming, row 20 stays blank and the item opens page 2. Those blanks are passed on as empty strings, which the preview probably draws as nothing; that is worth a look on screen.

The width rule itself is simple: anything above 0x7F counts as two positions, the rest as one. That suits Chinese characters and full-width punctuation. An accented Latin letter may be narrower than two positions in the font, so such a row could sit slightly off, still closer than the present behaviour for Chinese names. I also trim trailing blanks from text values, otherwise a value padded in the database could carry its padding into the printed row.

Callers only use Show_Print and ShowContract with the cell text, and both keep their signatures and go through Preview, so both documents gain the fix together. Tests should pin that QTY ends at 67 and GW at 112 for a Latin and a Chinese name alike, that the 20-character name gives two rows whose parts join back to the full name, that an oversized Amount leaves GW at its edge, and that 20 short lines give one page, 21 give two, and a two-row item after 19 short ones moves whole to page 2.

@@ -5,6 +5,7 @@
  * header and footers; only its slice of detail lines differs. Form_ContractPrint reuses the same
  * layout with its own head query, bill category and title.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DSPrint = Galaxy.Client.BRIDEVO.Ds.DSPrint;
@@ -14,11 +15,18 @@
     /// <summary>
     /// The invoice and packing list (Form_Print) and the contract (Form_ContractPrint) of an invoice, laid out
     /// as DSPrint pages for AK.Print's preview: the seller and buyer blocks and the footers of ClsNORVANIX2 for
-    /// the invoice's warehouse and business category, then the invoice's lines, 20 to a page.
+    /// the invoice's warehouse and business category, then the invoice's lines, 20 printed rows to a page.
     /// </summary>
     public class Form_Print : Form
     {
         private const int LinesPerPage = 20;
+
+        // The detail table. Widths count half-width characters of 宋体, in which a Chinese character
+        // takes two. The first TextColumns columns are text, set left; the others are figures, set
+        // right.
+        private const int TextColumns = 3;
+        private static readonly int[] ColumnWidths = { 16, 13, 28, 10, 12, 13, 10, 10 };
+        private static readonly string[] ColumnTitles = { "ArticleNo", "HSCode", "品名", "QTY", "Price", "Amount", "NW", "GW" };
 
         /// <summary>Previews the invoice and packing list of invoice ID.</summary>
         public void Show_Print(string InvID)
@@ -42,10 +50,19 @@
             string BC = h["BusinessCategory"].ToString().Trim();
             string WH = h["Warehouse"].ToString().Trim();
             DataTable lines = ClsNORVANIX.ExecuteSql("SELECT ArticleNo, HSCode, ZZ1, QTY, UnitPrice, Amount, NW, GW FROM vi_NORVANIX_Invoice_Detail WHERE (ID = " + h["ID"] + ") ORDER BY 显示序号", true);
+            List<string> rows = new List<string>();
+            foreach (DataRow r in lines.Rows)
+            {
+                List<string> item = TableRows(r.ItemArray);
+                // An item that does not fit in the rest of the page starts on the next one; blank
+                // rows fill the gap.
+                while (rows.Count % LinesPerPage != 0 && rows.Count % LinesPerPage + item.Count > LinesPerPage) rows.Add(string.Empty);
+                rows.AddRange(item);
+            }
             DSPrint ds = new DSPrint();
-            // Ceiling division with a floor of one page: 0 lines give 1 page, 20 give 1, 21 give
-            // 2.
-            int pages = System.Math.Max(1, (lines.Rows.Count + LinesPerPage - 1) / LinesPerPage);
+            // Ceiling division with a floor of one page: 0 printed rows give 1 page, 20 give 1, 21
+            // give 2.
+            int pages = System.Math.Max(1, (rows.Count + LinesPerPage - 1) / LinesPerPage);
             for (int p = 1; p <= pages; p++)
             {
                 ds.Page.AddPageRow(p, "string", strTitle, "黑体", 18, 300, 40, 0, 0);
@@ -68,16 +85,13 @@
                     y += 8;
                 }
                 ds.Page.AddPageRow(p, "line", "", "", 1, 60, y, 760, y);
-                ds.Page.AddPageRow(p, "string", "ArticleNo        HSCode       品名                         QTY        Price       Amount       NW        GW", "宋体", 9, 60, y + 5, 0, 0);
+                ds.Page.AddPageRow(p, "string", TableRows(ColumnTitles)[0], "宋体", 9, 60, y + 5, 0, 0);
                 y += 25;
-                // Page p prints rows (p-1)*20 up to min(count, p*20)-1; with 45 lines, page 3 gets
-                // rows 40 to 44.
-                for (int i = (p - 1) * LinesPerPage; i < System.Math.Min(lines.Rows.Count, p * LinesPerPage); i++)
+                // Page p prints rows (p-1)*20 up to min(count, p*20)-1; with 45 printed rows, page 3
+                // gets rows 40 to 44.
+                for (int i = (p - 1) * LinesPerPage; i < System.Math.Min(rows.Count, p * LinesPerPage); i++)
                 {
-                    DataRow r = lines.Rows[i];
-                    // The format pads each column to a fixed width but does not cut longer values,
-                    // which push the later columns to the right.
-                    ds.Page.AddPageRow(p, "string", string.Format("{0,-16}{1,-13}{2,-28}{3,10}{4,12}{5,13}{6,10}{7,10}", r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7]), "宋体", 9, 60, y, 0, 0);
+                    ds.Page.AddPageRow(p, "string", rows[i], "宋体", 9, 60, y, 0, 0);
                     y += 15;
                 }
                 ds.Page.AddPageRow(p, "line", "", "", 1, 60, y + 5, 760, y + 5);
@@ -90,6 +104,48 @@
                 }
             }
             new AK.Print(ds);
+        }
+
+        /// <summary>Lays one item out in the table's columns; a text that is too long goes on in further rows.</summary>
+        private static List<string> TableRows(object[] values)
+        {
+            List<string> rows = new List<string>();
+            rows.Add(string.Empty);
+            int left = 0;
+            for (int c = 0; c < ColumnWidths.Length; c++)
+            {
+                string s = values[c].ToString();
+                if (c < TextColumns)
+                {
+                    s = s.TrimEnd();
+                    for (int i = 0; i == 0 || s != string.Empty; i++)
+                    {
+                        if (i == rows.Count) rows.Add(string.Empty);
+                        // One position of the column stays free as the gap to the next one.
+                        int n = s.Length;
+                        while (TextWidth(s.Substring(0, n)) >= ColumnWidths[c]) n--;
+                        rows[i] += new string(' ', left - TextWidth(rows[i])) + s.Substring(0, n);
+                        s = s.Substring(n).TrimStart();
+                    }
+                }
+                else
+                {
+                    // A figure is never split. It ends at the right edge of its column; one that is
+                    // too wide runs over, and the next figures return to their edges where they can.
+                    int pad = left + ColumnWidths[c] - TextWidth(rows[0]) - TextWidth(s);
+                    rows[0] += new string(' ', System.Math.Max(1, pad)) + s;
+                }
+                left += ColumnWidths[c];
+            }
+            return rows;
+        }
+
+        /// <summary>The width of s in half-width characters: two for a Chinese character, one for ASCII.</summary>
+        private static int TextWidth(string s)
+        {
+            int width = 0;
+            foreach (char ch in s) width += ch > 0x7F ? 2 : 1;
+            return width;
         }
     }
 
